When a Tree record is damaged somewhere in its list of missing children or present children, parsing gives up without saying which entry was at fault. The caller gets null and whatever low-level error the failed read left, or an exception for a repeated name that says nothing about where in the record it occurred. Please make these failures diagnosable from trace output: tree version, position in the stream, which list, which entry out of how many, and the child's name where it is known. Return values, errors and exceptions must stay as they are, and healthy records should trace nothing.

The child sections are where a Tree record varies most in length, and they are where init says least when it stops. Each loop reads a name and then a Node, and on failure it returns null with error left as the helper passed it on. The loop knows the index, the count, the tree version and often the child's name at that moment, and all of it is dropped. Repo hands the result of Tree.NewTree straight back with the same error, so nothing at that level restores the lost context.

Repeated names are a second, slightly different gap. Both loops rely on Dictionary.Add, which throws ArgumentException when a name comes twice. The exception message depends on the runtime and does not reliably include the key, and it certainly cannot say whether the entry was the second of two or the nine hundredth of a thousand, or which of the two lists it sat in.

I want the context in trace output rather than in the FError. Rewriting the error would be the obvious alternative, but it would replace the code and text the reader helpers probably set, and some caller may act on those. Wrapping it would also need members of FError that I would have to check first. System.Diagnostics.Trace is in the standard library and leaves every result alone. If the program has its own logging facility, that is worth checking, but two small private methods keep any later switch to one spot. Trace calls also depend on the TRACE symbol and on a listener being configured, which still has to be checked for release builds.

One method, TraceReadProblem, writes the version, the stream offset and a description. The other, TraceChildProblem, puts the list name and the position in front of the description. The position is index plus one, so it reads naturally against the count; the index is always below the count inside the loops, so the addition cannot overflow. The offset is the place where the stream stands after the failed read, not the start of the entry, and a partly consumed entry moves it forward. I only ask for Position when CanSeek is true, because a forward-only stream would throw there and turn a diagnostic into a new failure; in that case the text says unknown.

Take a version 22 record that announces three present children and is cut off inside the Node of the second, named b.txt. Today the loop returns null and the only clue is the error from the read. With the new lines the result and the error are the same, and the trace also carries "child 2 of 3: could not read the node for "b.txt"" after the version and offset. If the cut falls inside the name instead, the trace says the name could not be read, since there is no trustworthy name to print. A failure on either count gets its own message, because no entry number exists yet.

Now take two present children both named a.txt. Today nodes.Add throws on the second. I check ContainsKey first, trace "child 2 of 2: the name "a.txt" repeats an earlier one", and then still call Add, so the same exception leaves the method. Catching and rethrowing would work too, but it adds more structure around a plain call. The price is one extra lookup per child, which is small next to reading a Node. A null name makes ContainsKey throw ArgumentNullException, just as Add does.

Child names are passed as format arguments and never as part of the format string, so a name containing braces cannot break the message. These names do end up in the trace log, which is acceptable for finding a damaged entry but worth knowing when such logs are passed around.

A test should attach a listener and pin down four things: a truncated node in each list names the right list, position and child; a repeated name is traced and still throws ArgumentException; a stream that cannot seek reports an unknown offset without throwing; and an intact record produces no trace output from Tree at all.

@@ -10,6 +10,7 @@
 namespace Selrinor {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
     using System.Linq;
     using System.Text;
@@ -384,6 +385,24 @@
         }
 
         /// <summary>
+        /// Traces a problem found while parsing, with the tree version and the offset the stream
+        /// has reached. The FError and the return value are left to the caller.
+        /// </summary>
+        private void TraceReadProblem(Stream theStream, string problem) {
+            // Position throws on streams that cannot seek.
+            string offset = theStream.CanSeek ? theStream.Position.ToString() : "unknown";
+            Trace.TraceError("Tree version {0}, stream offset {1}: {2}", treeVersion, offset, problem);
+        }
+
+        /// <summary>
+        /// Traces a problem with one entry of a child list. The index counts from 0, the traced
+        /// position from 1.
+        /// </summary>
+        private void TraceChildProblem(Stream theStream, string listName, uint index, uint count, string problem) {
+            TraceReadProblem(theStream, listName + " " + (index + 1) + " of " + count + ": " + problem);
+        }
+
+        /// <summary>
         /// Reads fields strictly in stream order and returns null at the first failed read. For a
         /// version-16 record the reads are: header, two compression booleans, xattrs key, size, ACL
         /// key, the fixed stat fields, the unused uint64, creation time, then the child count and
@@ -569,19 +588,26 @@
             if (this.treeVersion >= 18) {
                 uint childCount = (uint)0;
                 if (!IntegerIO.ReadUInt32(ref childCount, theStream, ref error)) {
+                    TraceReadProblem(theStream, "could not read the number of missing children");
                     return null;
                 }
                 for (uint i = 0; i < childCount; i++) {
                     string name = null;
                     if (!StringIO.Read(ref name, theStream, ref error)) {
+                        TraceChildProblem(theStream, "missing child", i, childCount, "could not read the name");
                         return null;
                     }
                     Node child = Node.NewNode(theStream, this.treeVersion, ref error);
                     if (child == null) {
+                        TraceChildProblem(theStream, "missing child", i, childCount, "could not read the node for \"" + name + "\"");
                         return null;
                     }
                     // Add throws ArgumentException on a repeated name instead of returning an
-                    // error, since init has no exception handling.
+                    // error, since init has no exception handling. The exception does not say
+                    // which entry it was, so that is traced first.
+                    if (missingNodes.ContainsKey(name)) {
+                        TraceChildProblem(theStream, "missing child", i, childCount, "the name \"" + name + "\" repeats an earlier one");
+                    }
                     missingNodes.Add(name, child);
                 }
             }
@@ -589,16 +615,23 @@
             // Every version ends with the present children, each a name followed by a Node.
             uint nodecount = (uint)0;
             if (!IntegerIO.ReadUInt32(ref nodecount, theStream, ref error)) {
+                TraceReadProblem(theStream, "could not read the number of children");
                 return null;
             }
             for (uint i2 = 0; i2 < nodecount; i2++) {
                 string name2 = null;
                 if (!StringIO.Read(ref name2, theStream, ref error)) {
+                    TraceChildProblem(theStream, "child", i2, nodecount, "could not read the name");
                     return null;
                 }
                 Node child2 = Node.NewNode(theStream, this.treeVersion, ref error);
                 if (child2 == null) {
-                    return null;
+                    TraceChildProblem(theStream, "child", i2, nodecount, "could not read the node for \"" + name2 + "\"");
+                    return null;
+                }
+                // As above, Add throws on a repeated name.
+                if (nodes.ContainsKey(name2)) {
+                    TraceChildProblem(theStream, "child", i2, nodecount, "the name \"" + name2 + "\" repeats an earlier one");
                 }
                 nodes.Add(name2, child2);
             }
